The calendar can mark festivals, fasts and weekly readings, but it knows nothing about the new month. Rosh Chodesh is not recognised at all, on the 1st or on the 30th that opens a two-day Rosh Chodesh. There is no way to find the Shabbos on which the coming month is blessed, or the Shabbos before Rosh Chodesh that has its own haftara. The molad that is announced on that Shabbos cannot be computed either. These are basic features of any Jewish calendar, and the display needs them. Every existing result should stay as it is.

The class answers questions about a date through a handful of lookups. GetJewishHoliday runs HolidayOf on a month and day. GetParsha walks a reading cycle. GetSpecialParsha gives the four special Shabbosos, GetDayOfOmer counts the Omer, and the tekufa methods handle the sun. Nothing looks at the boundary between months. A date like 30 Tishrei or 1 Kislev comes out of HolidayOf as NONE, the same as any ordinary weekday. Nothing tells the caller that the coming Shabbos blesses the new month or when the molad falls. The gap is in the model itself, not in some edge case of an existing rule.

The first choice is where Rosh Chodesh should live. Adding a ROSH_CHODESH value to JewishHoliday looks tempting. But the enum comment says the modern days come last, and IsModern depends on that by comparing against YOM_HASHOAH. A new value would have to go in the middle and shift the numbers of every modern day. The formatter also turns holiday values into names, probably by switching on them, so it would need a case for the new value. Rosh Chodesh can also coincide with Chanukah on 30 Kislev and 1 Teves. Returning it from GetJewishHoliday would hide Chanukah on those days, or Chanukah would hide it. So I keep Rosh Chodesh out of the enum and add separate queries beside the existing ones, the way GetDayOfOmer and GetSpecialParsha already sit beside the holiday lookup.

IsRoshChodesh is public, like IsYomTovAssurBemelacha, because it is the question a calendar view most naturally asks. The rule is a day of 30, or a day of 1 in any month but Tishrei. No month has a 31st, so every 30th is the first day of a two-day Rosh Chodesh. The 1st of Tishrei is Rosh Hashana and is not counted. GetRoshChodeshMonth says which month is being entered, in the file's own numbering. For a 1st that is simply GetMonth of the date. For a 30th it is GetMonth of the next day, which lets GetMonth handle the leap-year Adar I (ADAR_I, 13) and Adar II (ADAR, 6) mapping. Elul always has 29 days, so a 30th never sits at the end of a year and the next day is always inside the supported range.

Shabbos Mevarchim needs the first day of the coming Rosh Chodesh. I add a private NextRoshChodesh for that. From the length of the date's month and its day, it returns the 30th if the month has one, and otherwise the day after the 29th. GetMevarchimMonth then accepts a Saturday only if that Rosh Chodesh is 1 to 7 days ahead. If the Shabbos is itself the 30th, NextRoshChodesh returns the same date, so the difference is 0 and the answer is correctly no. The blessing belonged to the Shabbos a week earlier, the 23rd, which is exactly 7 days before. If the Shabbos is the 1st, the next Rosh Chodesh is weeks away. The month of Tishrei is never blessed, so any Shabbos in Elul returns 0 at once. That early exit also keeps NextRoshChodesh from reaching past the last supported Elul.

Take Saturday 6 April 2024, which is 27 Adar II 5784. Adar II has 29 days, so NextRoshChodesh adds 29 + 1 − 27 = 3 days and lands on Tuesday 9 April, 1 Nissan. GetRoshChodeshMonth of that day is NISSAN, 7, so GetMevarchimMonth returns 7. Under the present code the only thing known about that Shabbos is its special reading: toNissan is 3, so GetSpecialParsha returns 4, and nothing points to the announcement. The next Shabbos, 13 April (5 Nissan), is 25 days before the 30th of Nissan and returns 0.

IsMacharChodesh covers a Saturday that is not Rosh Chodesh itself but whose next day is. When both the Shabbos and the Sunday are Rosh Chodesh, the Shabbos Rosh Chodesh haftara is read and not Machar Chodesh, so that case is excluded. The check against MaxSupportedDateTime copies the guard in hasCandleLighting, so a look at the following day never leaves the calendar's range. Chanukah or Shekalim can also fall on such a Shabbos. I leave the choice of haftara to the caller and say so in the summary. The method answers only about the months, which is all this class can honestly decide.

The molad is the largest piece. I compute it from a fixed molad and the mean month, in the same way the tekufa code anchors itself on TekufasNissan2009 and steps by whole years. The mean month is 29 days, 12 hours and 793 chalakim, at 1080 chalakim to the hour. That is 765433 chalakim, written as a constant expression so it can be checked. The month count from Tishrei of year 1 is (235 × year − 234) / 19 months before the year, plus the month's position in the year. The anchor is the molad of Nissan 5784: month 71533, at 22:57 and 7 chalakim on 8 April 2024, Jerusalem mean time with the day counted from midnight. It fits the example above. The molad falls on the Monday evening, and Rosh Chodesh is on the Tuesday.

The position in the year must be the month as HebrewCalendar numbers it, because in a leap year Adar I and Adar II take places 6 and 7 and Nissan moves to 8. ToDate already does this conversion inline. Rather than copying it, I move it into a private CalendarMonth and have both ToDate and GetMolad call it. ToDate keeps exactly what it computed before: the month unchanged in a common year, and in a leap year ADAR_I to 6 and ADAR onwards shifted by one. The formatter calls ToDate for 1 Tishrei, and that still gives the same date.

GetMolad takes a year and a month in the file's numbering, not a date. A Shabbos Mevarchim caller has the blessed month from GetMevarchimMonth and the year of the Shabbos. Elul is excluded, so the coming month is always in that same year. Taking a date would be awkward, because the first day of Rosh Chodesh is often the 30th of the old month, and its molad is the wrong one. An invalid month has to fail rather than give a quietly wrong molad. ADAR_I in a common year maps to 13 and must not be counted as a thirteenth month. So the converted month is checked against GetMonthsInYear, and an out-of-range month throws ArgumentOutOfRangeException, just as ToDate's own call into HebrewCalendar would. GetMonthsInYear also rejects a year outside the calendar.

The result is a DateTime to the minute, with the remaining chalakim, 0 to 17, returned through an out parameter. The minute and the chelek are how the molad is announced, and DateTime cannot hold a third of a minute. The offset from the anchor is negative for every month before Nissan 5784. C# integer division truncates toward zero, so for negative values the minutes are rounded down explicitly with (parts − 17) / 18. For parts of −5 that gives −1 minute and 13 chalakim, where plain division would give 0 minutes and a negative chelek. All the arithmetic is in long. From 1583 to 2239 the chalakim offset runs to a few billion and would overflow an int.

For the anchor month itself the offset is 7 chalakim. So GetMolad(5784, NISSAN, out ch) returns 8 April 2024 at 22:57 with ch equal to 7. One month later the offset is 765440 chalakim, which is 42524 minutes with 8 chalakim left over. That puts the molad of Iyar at 11:41 and 8 chalakim on 8 May 2024, as the mean month requires. A molad from the first years of the supported range goes through the negative branch and still returns a chelek between 0 and 17.

Nothing existing changes. GetMonth, GetJewishHoliday, the reading cycle and the special readings keep their rules, and the class summary now mentions Rosh Chodesh and the molad.

Tests should pin down a few cases. IsRoshChodesh should be true on 30 Tishrei and on 1 Cheshvan, false on 1 Tishrei and false on an ordinary 29th. GetRoshChodeshMonth on the 30th of Adar I in a leap year should give ADAR. GetMevarchimMonth should give 7 on 6 April 2024 and 0 on a Shabbos in Elul and on a Shabbos that is the 30th. IsMacharChodesh should be false when both days are Rosh Chodesh. GetMolad should give the anchor value for Nissan 5784, exactly 29 days 12 hours 793 chalakim between consecutive months across a year boundary, and an exception for ADAR_I in a common year.

@@ -5,7 +5,8 @@
 namespace CustomCalendarControls
 {
     /// <summary>
-    /// Hebrew dates, festivals and weekly readings, on top of System.Globalization.HebrewCalendar.
+    /// Hebrew dates, festivals, Rosh Chodesh and the molad, and weekly readings, on top of
+    /// System.Globalization.HebrewCalendar.
     /// </summary>
     public class JewishCalendar
     {
@@ -92,6 +93,27 @@
             return IsAssurBemelacha(GetJewishHoliday(date, inIsrael));
         }
 
+        /// <summary>
+        /// Rosh Chodesh: the 1st of every month but Tishrei, whose 1st is Rosh Hashana, and the
+        /// 30th of a month that has one, the first of the two days of the next month's.
+        /// </summary>
+        public bool IsRoshChodesh(DateTime date)
+        {
+            int day = hc.GetDayOfMonth(date);
+            return day == 30 || (day == 1 && GetMonth(date) != TISHREI);
+        }
+
+        /// <summary>The month (numbered as above) whose Rosh Chodesh the date is; otherwise 0.</summary>
+        internal int GetRoshChodeshMonth(DateTime date)
+        {
+            if (!IsRoshChodesh(date))
+            {
+                return 0;
+            }
+            // The 30th is never in Elul, so the next day is still in the same year.
+            return hc.GetDayOfMonth(date) == 30 ? GetMonth(date.AddDays(1)) : GetMonth(date);
+        }
+
         /// <summary>Fridays, and the days before a day on which work is forbidden.</summary>
         public bool hasCandleLighting(DateTime date, bool inIsrael)
         {
@@ -123,12 +145,17 @@
         /// <summary>The Gregorian date of a Hebrew date, the month numbered as above.</summary>
         internal DateTime ToDate(int year, int month, int day)
         {
-            int m = month;
-            if (hc.IsLeapYear(year))
-            {
-                m = month == ADAR_I ? 6 : (month >= ADAR ? month + 1 : month);
-            }
-            return hc.ToDateTime(year, m, day, 0, 0, 0, 0);
+            return hc.ToDateTime(year, CalendarMonth(year, month), day, 0, 0, 0, 0);
+        }
+
+        /// <summary>The month as HebrewCalendar numbers it, from the numbering above.</summary>
+        private int CalendarMonth(int year, int month)
+        {
+            if (!hc.IsLeapYear(year))
+            {
+                return month;
+            }
+            return month == ADAR_I ? 6 : (month >= ADAR ? month + 1 : month);
         }
 
         internal static bool IsAssurBemelacha(JewishHoliday holiday)
@@ -347,11 +374,79 @@
             return 0;
         }
 
+        /// <summary>
+        /// Shabbos Mevarchim, the Shabbos in the week before Rosh Chodesh, when the coming month
+        /// is blessed: that month (numbered as above), or 0 when the day is no such Shabbos.
+        /// Rosh Hashana is not announced, so no Shabbos of Elul is one.
+        /// </summary>
+        internal int GetMevarchimMonth(DateTime date)
+        {
+            if (date.DayOfWeek != DayOfWeek.Saturday || GetMonth(date) == ELUL)
+            {
+                return 0;
+            }
+            DateTime roshChodesh = NextRoshChodesh(date);
+            int days = (roshChodesh - date.Date).Days;
+            return days >= 1 && days <= 7 ? GetRoshChodeshMonth(roshChodesh) : 0;
+        }
+
+        /// <summary>
+        /// A Shabbos that is not Rosh Chodesh itself but is followed by it, when the haftara
+        /// Machar Chodesh is read. A festival or special Shabbos that also falls is left to the
+        /// caller.
+        /// </summary>
+        internal bool IsMacharChodesh(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Saturday && date.Date < hc.MaxSupportedDateTime.Date
+                && !IsRoshChodesh(date) && IsRoshChodesh(date.AddDays(1));
+        }
+
+        /// <summary>
+        /// The first day of the Rosh Chodesh that ends the month of the date: its 30th when it
+        /// has one, otherwise the 1st of the next month.
+        /// </summary>
+        private DateTime NextRoshChodesh(DateTime date)
+        {
+            date = date.Date;
+            int days = hc.GetDaysInMonth(hc.GetYear(date), hc.GetMonth(date));
+            int day = hc.GetDayOfMonth(date);
+            return date.AddDays(days == 30 ? 30 - day : days + 1 - day);
+        }
+
         /// <summary>The day of the Omer, 1 on 16 Nissan to 49 on 5 Sivan; otherwise 0.</summary>
         internal int GetDayOfOmer(DateTime date)
         {
             int day = (date.Date - ToDate(hc.GetYear(date), NISSAN, 15)).Days;
             return day >= 1 && day <= 49 ? day : 0;
+        }
+
+        // The molad of Nissan 5784, 71533 months after the molad of Tishrei of the year 1:
+        // 22:57 and 7 chalakim on 8 April 2024, Jerusalem mean time with the day from midnight.
+        // There are 1080 chalakim to the hour, 18 to the minute, and a mean lunar month is 29
+        // days, 12 hours and 793 chalakim.
+        private static readonly DateTime MoladNissan5784 = new DateTime(2024, 4, 8, 22, 57, 0);
+        private const int MoladNissan5784Chalakim = 7;
+        private const long MoladNissan5784Months = 71533;
+        private const long ChalakimPerMonth = 29L * 24 * 1080 + 12 * 1080 + 793;
+
+        /// <summary>
+        /// The molad of a month (numbered as above) of a Hebrew year, to the minute in Jerusalem
+        /// mean time; the chalakim past that minute, 0 to 17, come out in chalakim.
+        /// </summary>
+        internal DateTime GetMolad(int year, int month, out int chalakim)
+        {
+            int m = CalendarMonth(year, month);
+            if (m < 1 || m > hc.GetMonthsInYear(year))
+            {
+                throw new ArgumentOutOfRangeException("month");
+            }
+            // Months from the molad of Tishrei of the year 1 to the molad asked for.
+            long months = (235L * year - 234) / 19 + m - 1;
+            long parts = (months - MoladNissan5784Months) * ChalakimPerMonth + MoladNissan5784Chalakim;
+            // Round down to the minute, also for a molad before the one of 5784.
+            long minutes = parts >= 0 ? parts / 18 : (parts - 17) / 18;
+            chalakim = (int)(parts - minutes * 18);
+            return MoladNissan5784.AddMinutes(minutes);
         }
 
         // Shmuel's tekufa of Nissan at the start of a 28-year cycle: the start of Wednesday
